When the device view gets a new picture, the old one is dropped but never released, so its file stays open and its bitmap stays in memory until the garbage collector happens to run. The same happens to the last pictures when the panel is disposed. Until then those files cannot be deleted or overwritten, and every device change adds more image memory.

Both device pictures should be let go as soon as they are replaced, cleared or the panel is disposed. A file staying open while its picture is displayed is acceptable. What is shown, and when, must stay the same.

The two setters, SetDeviceBitmap and SetDeviceBitmap2, do the same work on two picture boxes. Each loads an image through ImageFromFile on the calling thread, then assigns it to the Image property, either directly or through BeginInvoke when the call comes from another thread. The assignment simply overwrites the reference that was there. Nothing asks what the picture box held before, so the previous Image object is left for the finalizer.

That matters because of how the image is made. ImageFromFile uses Image.FromFile, and the comment there already says that this keeps the file open for as long as the image lives. The life of an image with no references ends when the garbage collector gets round to it, not when the screen stops showing it. The managed wrapper is tiny while the pixels sit in native memory, so the collector feels little pressure to hurry.

Take two calls, SetDeviceBitmap with a.png and then with b.png, both existing files. Under the present lines the second call leaves b.png on screen and a.png still open, so File.Delete on a.png fails with an IOException until a finalizer has run. With the new lines, b.png is loaded and assigned, and then the a.png image is disposed in the same step on the UI thread. Deleting a.png straight afterwards works.

Now take a name that does not exist, say missing.png, while b.png is shown. ImageFromFile returns null, and today that null clears the picture but leaves b.png open. The new code still clears the picture and also disposes the b.png image, because the swap looks at the previous image and does not care whether the next one is null. If nothing was shown before, the previous value is null and there is nothing to dispose.

The end of the panel is the other half of the problem. Dispose cleans up components and calls the base, and a PictureBox does not dispose an Image that was assigned to it. So the last two pictures outlive the panel in the same way that replaced ones outlive their turn. I release both after base.Dispose, when the child controls are already torn down: nothing can paint any more, and PictureBox has stopped any animation. I do it only when disposing is true, since managed objects must not be touched from a finalizer. A derived panel that overrides Dispose and calls the base gets this without any change of its own.

The order inside the swap is important. The new image has to be in the picture box before the old one is disposed, otherwise a repaint could meet a disposed bitmap. Painting and the swap both happen on the UI thread, so once the assignment is done nothing draws the old image again. This is also why the disposal belongs inside the posted delegate and not next to the load: on the calling thread the old image may well be on screen still.

Several posted calls in a row need no special care. If a worker sets a.png, b.png and c.png quickly, the three delegates run in order, and each one disposes whatever the one before it installed. Reading the previous image inside the delegate, and not capturing it when the call is made, is what makes that correct. A captured value could be stale by the time the delegate runs, and the images in between would leak.

I considered cutting the tie to the file altogether, by copying into a new Bitmap or by loading from a memory stream. The first flattens an animated or vector picture into a single bitmap, and the second reports a damaged file with a different exception type than Image.FromFile does. Either would free the file while the picture is still showing, but neither would remove the need to dispose the replaced image, and both change behaviour nobody asks to change. Holding the file open while its picture is displayed is a fair price, so the loading stays exactly as it is.

Because both setters have identical bodies apart from the control, I put the load-and-marshal part in one private method that takes the picture box, and the swap in another. Writing the disposal twice in each setter, once for the posted path and once for the direct path, would give four places to keep right. The public names and signatures stay, which the presenter needs since it calls both setters with a string. Loading still happens on the calling thread, so a load failure surfaces to the same caller as before and leaves the current picture alone.

Setting the same file twice deserves a thought. The second load opens the file while the first image still holds it, which is already what happens today, and the first image is disposed only after the new one is in place. ImageFromFile creates a separate object on every call, so the image being disposed is never the one just installed. A repeated Dispose of the panel is harmless too: the first pass leaves null in both boxes, and the second finds nothing to release.

One narrow gap stays open. If the picture box loses its handle between the post and the moment the delegate would run, the loaded image never reaches the box and is left to the collector as today. Closing that would mean loading on the UI thread, which would move file access and its exceptions away from the caller. I leave it, because it can happen at most around teardown and does not grow with use.

A test should work with temporary copies of a small image. It should set the first and delete it after setting the second, then set a missing name and delete the second, for each of the two setters. Another case should set both pictures, dispose the panel and delete both files at once, with no forced garbage collection anywhere, since that would hide the fault. A last one should call a setter from a worker thread, pump messages, and check that the replaced file can be deleted.

@@ -6,6 +6,8 @@
  * two referenced topology panels once and stacks the second table below the taller of the first
  * table and the first picture, and Unload hands the panels back. The toggle's look depends on the
  * service type queried from the presenter when the handle is created.
+ * The panel owns the two device pictures it loads: each one is disposed, which also closes its
+ * file, when another picture replaces it, when it is cleared, or when the panel is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -335,26 +337,46 @@
 
 		public void SetDeviceBitmap(string filename)
 		{
-			// The image is loaded on the calling thread, and only the assignment is posted to the
+			ShowPicture(deviceBitmap, filename);
+		}
+		
+		public void SetDeviceBitmap2(string filename)
+		{
+			ShowPicture(deviceBitmap2, filename);
+		}
+
+		/// <summary>
+		/// Loads the file and shows it in the given picture box in place of the current picture.
+		/// </summary>
+		private void ShowPicture(PictureBox pictureBox, string filename)
+		{
+			// The image is loaded on the calling thread, and only the replacement is posted to the
 			// UI thread. A missing file gives null, which clears the picture.
 			Image bitmap = ImageFromFile(filename);
-			if(deviceBitmap.InvokeRequired)
-			{
-				deviceBitmap.BeginInvoke(new MethodInvoker(() => deviceBitmap.Image = bitmap));
+			if (pictureBox.InvokeRequired)
+			{
+				pictureBox.BeginInvoke(new MethodInvoker(() => ReplacePicture(pictureBox, bitmap)));
 				return;
 			}
-			deviceBitmap.Image = bitmap;
-		}
-		
-		public void SetDeviceBitmap2(string filename)
-		{
-			Image bitmap = ImageFromFile(filename);
-			if(deviceBitmap2.InvokeRequired)
-			{
-				deviceBitmap2.BeginInvoke(new MethodInvoker(() => deviceBitmap2.Image = bitmap));
-				return;
-			}
-			deviceBitmap2.Image = bitmap;
+			ReplacePicture(pictureBox, bitmap);
+		}
+
+		/// <summary>
+		/// Puts the image, or null for none, into the picture box and disposes the one it held.
+		/// Must run on the UI thread, where the old image may still be painted until it is replaced.
+		/// </summary>
+		private void ReplacePicture(PictureBox pictureBox, Image bitmap)
+		{
+			// Read here and not when the call is posted, so that of several posted pictures each
+			// one disposes its direct predecessor.
+			Image previous = pictureBox.Image;
+			pictureBox.Image = bitmap;
+
+			// Only after the new image is in place, so that a disposed one is never painted.
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 
 		public void SetLabelText(string text)
@@ -407,7 +429,9 @@
 		private Image ImageFromFile(string filename)
 		{
 			Image img = null;
-			// Image.FromFile keeps the file open for as long as the image lives.
+			// Image.FromFile keeps the file open for as long as the image lives, so the image has to
+			// be disposed once it is no longer shown; ReplacePicture does that. Every call gives a
+			// new image, even for the same file.
 			if (File.Exists(filename))
 				img = Image.FromFile(filename);
 			return img;
@@ -431,6 +455,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				// A PictureBox does not dispose the image assigned to it. The controls are gone by
+				// now, so nothing paints the pictures any more.
+				ReplacePicture(deviceBitmap, null);
+				ReplacePicture(deviceBitmap2, null);
+			}
 		}
 
 		/// <summary>
